A game cell can show a game that is not its own. If an update brings no data, the cell logs an error but keeps the name and icon it had before, and pressing it still scrolls and plays the tap sound. If content arrives before the shared context, the name and icon are silently dropped.

A cell should always match the last content it was given, whether or not the context has arrived. With no data, including before the first update, it should show neither name nor icon and ignore presses. The logged error should stay.

The cell has two ways of ending up with the wrong game on it, and both sit in UpdateContent. When data is null, the method logs "update content data == null" and returns at once, so nameTxt and iconImg keep whatever they held. When data is present but context is null, the assignments are skipped without any message, so again the old name and icon stay. Cells in a scroll view like this are reused for different entries, so what they held is probably another game and not a neutral placeholder.

The condition on context looks like the real mistake in the second case. The two assignments read data.name and data.id, and the icon comes from the LoadIcons singleton; nothing there touches the context. The only thing that needs it is the press handler, which calls context.OnPressedSelectGameCell. The comment above the condition describes the ordering rule as if it were a requirement, but it only records a side effect of a check that protects nothing. If the context turns up after the content, the content is gone until the next update.

I could keep the data and replay it from SetContext once a context exists. That would repair the late case, but it keeps the false dependency, needs a second path that applies content, and still leaves a cell that never receives a context showing old values. Dropping the condition is smaller and covers both. The press handler keeps its own context check, so a cell without a context shows its game and simply does nothing when pressed, as it does today.

For null data the cell has to become visibly empty. Clearing the text is enough for the name, but setting the sprite to null is not enough for the icon, because a Unity Image without a sprite draws a plain rectangle in its colour. So ClearContent also disables iconImg, and ShowContent has to enable it again; otherwise a cell that was blank once would stay without an icon after it is reused for a real game. Keeping the two methods as mirror images makes that pairing easy to check.

An empty cell should not behave like a game either. Today the handler only asks whether context is set, so after a null update a press still passes the cell to the callback and plays btn_tap. SelectGameScrollView has a handler that takes the SelectGameCell, and it probably scrolls to that cell's index. I add a hasContent flag and require it in the handler. I prefer that to switching button.interactable, which would also bring in the button's disabled tint and change how the cell looks. The delegate's signature and the argument passed to it are the same, so the view needs no change.

The flag also answers the question of what a cell shows before any data has come. If Start runs first, the text and sprite saved in the prefab are on display and a press goes through. Start therefore clears the cell when hasContent is still false. If UpdateContent has already supplied a game by then, the flag is true and Start leaves the content alone, so the usual order is unaffected. If the first update was null, clearing a second time is harmless.

Take a cell showing a game named "Chess" that receives null. Under the present lines the error is logged, nameTxt.text is still "Chess", the sprite is still that game's icon, and a press with a context set invokes the callback. Under the new lines the same error is logged, the text is empty, iconImg is disabled with no sprite, and the press does nothing. If the cell next receives a game named "Darts", the name and icon are set and the image is enabled again.

Now take a fresh cell that gets "Darts" before SetContext. At present both assignments are skipped and the prefab's text remains, even after the context arrives. With the change the cell reads "Darts" straight away, and presses start to work once the context is set. One consequence to check is that the icon lookup now runs without a context too, so LoadIcons has to be ready by then; that is probably so, since the normal path relies on it just as early.

A test should pin down four things: content given without a context is shown; null after a valid game clears the name, hides the icon and leaves the callback uninvoked; a valid game after null brings the icon back; and Start does not wipe content that arrived before it. The null case should also expect the existing error message, because the log is still the only hint that the list holds a bad entry.

@@ -3,6 +3,8 @@
  * scroll position. The scroll view calls SetContext, then UpdateContent with data and
  * UpdatePosition as scrolling moves. The position seeks a paused Animator clip instead of moving
  * the transform. Clicks go back through the shared context so the view can scroll to this cell.
+ * Name and icon depend only on the data, so content may arrive before the context. A cell that has
+ * no data shows neither name nor icon and ignores clicks.
  */
 using UnityEngine;
 using FancyScrollView;
@@ -17,6 +19,10 @@
     [SerializeField] Text nameTxt;
 
     ScrollViewContext context;
+
+    // True while the cell shows a game. Cells are reused, so this goes back to false when an update
+    // brings no data.
+    bool hasContent = false;
 
     static readonly int scrollTriggerHash = Animator.StringToHash("scroll");
 
@@ -33,6 +39,11 @@
         // UpdatePosition call is applied to the animator.
         UpdatePosition(currentPosition);
         button.onClick.AddListener(OnPressedCell);
+        // Before the first data the prefab's own text and icon would still be on show.
+        if (!hasContent)
+        {
+            ClearContent();
+        }
     }
     public override void SetContext(ScrollViewContext context)
     {
@@ -44,15 +55,31 @@
         if (data == null)
         {
             Debug.LogError("update content data == null");
+            // A reused cell still holds the previous game, which must not pass for this entry.
+            ClearContent();
             return;
         }
-        // Without a context the text and icon are left unchanged, so SetContext must run before
-        // content updates take effect.
-        if (context != null)
-        {
-            nameTxt.text = data.name;
-            iconImg.sprite = SingletonMono<LoadIcons>.Instance.GetIcon(data.id);
-        }
+        // Name and icon need only the data. The context matters for clicks alone, so it is not
+        // checked here.
+        ShowContent(data);
+    }
+
+    void ShowContent(SelectGameData data)
+    {
+        hasContent = true;
+        nameTxt.text = data.name;
+        iconImg.sprite = SingletonMono<LoadIcons>.Instance.GetIcon(data.id);
+        // ClearContent may have switched the image off while the cell was blank.
+        iconImg.enabled = true;
+    }
+
+    void ClearContent()
+    {
+        hasContent = false;
+        nameTxt.text = string.Empty;
+        // An Image without a sprite draws a plain rectangle, so it is switched off as well.
+        iconImg.sprite = null;
+        iconImg.enabled = false;
     }
 
 
@@ -71,7 +98,8 @@
 
     void OnPressedCell()
     {
-        if (context != null)
+        // A blank cell stands for no game, so there is nothing to scroll to.
+        if (context != null && hasContent)
         {
             context.OnPressedSelectGameCell(this);
             SoundManager.instance.PlaySound(SoundManager.AUDIOLIST.btn_tap);
